A device status says whether a device is reachable, available and connected to a server, but not how the device stands towards one particular server. Each caller has to combine the flags and compare addresses itself, and can easily get the order or the comparison wrong. Given a server address, the status should say whether the device is unreachable, connected to that server, connected to another or unnamed one, free, or unavailable. A trailing slash, query or fragment must not make the same server look different. Asking without an address is an error. Existing properties must keep behaving as they do.

The status holds its facts as independent settable properties. IsReachable, IsAvailable and IsConnectedToServer are plain booleans and ConnectedServer is a plain Uri. Nothing ties them together except the comments, and the one on IsAvailable promises more than the property does: it says an available device is reachable and has no active connection, while the setter accepts any value next to any other.

The question a server really has is a combination of the four: may I take this device, do I already have it, or does someone else? To answer it today, a caller must decide which flag wins and then compare addresses. The NorraVio controller already does a piece of this by comparing ConnectedServer.ToString() with a string. The same program sets IsAvailable from whether any channels exist, so a status that is both available and connected can probably occur.

That makes the order of the checks the heart of the matter. Reachability comes first, because if the server cannot talk to the device, the other values are at best stale. The connection comes second, ahead of IsAvailable, because a device held by another server must not look free just because its availability flag is true. Only when there is no connection does IsAvailable decide between free and unavailable.

I want a single answer and not several more booleans. Separate yes/no members such as "connected to me" and "free for me" would bring back the same ordering problem, since a caller could ask them in the wrong sequence or forget one. So GetRelationTo returns a DeviceServerRelation with five values, and every combination of the flags lands on exactly one of them. Unreachable is the first member, so a default value of the enum errs on the cautious side.

It has to be a method for two reasons. It needs the asking server as an argument, and the status probably travels between device and server in serialized form, where another readable property could turn up in the payload. A method leaves that form alone. The existing properties keep their names, types and defaults, so code that fills or reads a status goes on as before.

The address comparison needs care. Comparing text is fragile, and Uri's own equality still treats a path with a trailing slash as different from the same path without one. I compare scheme, host and port through Uri.Compare, ignoring case, and then compare the paths with trailing slashes trimmed. The path stays significant and case-sensitive, because two servers may sit behind one host under different paths; matching on host and port alone would confuse them. Query, fragment and user info play no part, since they do not say which server it is.

Take a reachable, connected status whose ConnectedServer has port 5000 and the path /testers, and ask about the same address written with /testers/. Under the present lines the caller is left with the two Uri values, and comparing their text says they differ, so the server would think its own device belongs to someone else. With the new method, scheme, host and port match, both paths trim to /testers, and the answer is ConnectedToThisServer.

Now take a status with IsReachable, IsAvailable and IsConnectedToServer all true but ConnectedServer null. Today a caller that trusts IsAvailable takes the device for free, and one that calls ToString() on the address gets a NullReferenceException. The new method goes into the connection branch before it looks at availability, finds no address that could match, and returns ConnectedToOtherServer. That is the safe reading: the device says it is taken, and there is no evidence that it is taken by us. The enum comment says outright that this value covers an unnamed server too.

Two more inputs matter. A null server argument is a mistake by the caller, so it throws ArgumentNullException before any flag is read, even for an unreachable device; otherwise the mistake would only show once a device came online. A relative Uri is legal in a Uri property, but AbsolutePath throws on it, so when either side is relative I fall back on Uri's own equality. A relative address then matches only an equal relative one, and never an absolute one.

The comments have to follow. IsAvailable needs to say that its stated rule is not enforced. IsReachable should mention that a false value overrides everything else, which matters because it is false until someone sets it: a device that fills in its own status without touching that flag would get Unreachable from this method. The method is therefore meant for the side that has read the status and marked it reachable. ConnectedServer should say that it may be null while the connection flag is set.

Tests should pin down each of the five answers, and above all the precedence: unreachable with every other flag true, and connected with IsAvailable also true. For addresses they should cover a trailing slash, host case, an explicit default port against an omitted one, a different port, a different path, a null ConnectedServer and a relative one. One more should check that a null argument throws even when IsReachable is false. Moving the existing controller over to this method is a separate decision, since that code works on the device's side, where the reachable flag still has to be checked.

@@ -3,6 +3,27 @@
     using System;
     using System.Globalization;
     using Version = Query.DeviceInterface.Version;
+
+    /// <summary>
+    /// How a device stands towards one particular server.
+    /// </summary>
+    public enum DeviceServerRelation
+    {
+        /// <summary>The device cannot be reached, so the rest of its status does not count.</summary>
+        Unreachable,
+
+        /// <summary>The device is connected to the server that was asked about.</summary>
+        ConnectedToThisServer,
+
+        /// <summary>The device is connected to a different server, or to one it does not name.</summary>
+        ConnectedToOtherServer,
+
+        /// <summary>The device is connected to no server and is available.</summary>
+        Free,
+
+        /// <summary>The device is connected to no server, but is not available either.</summary>
+        Unavailable,
+    }
 
     /// <summary>
     /// Snapshot of a device's reachability, availability and server connection.
@@ -12,6 +33,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether device is reachable. Device is reachable if connection to data
         /// owner is successfully established and communication is possible between server and device.
+        /// False until set; while it is false, GetRelationTo ignores all other properties.
         /// </summary>
         public bool IsReachable
         {
@@ -20,6 +42,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether device is available. Device is available if it is reachable and does not have an active connection.
+        /// This is not enforced here: the value is whatever was set. GetRelationTo weighs it against
+        /// the other properties.
         /// </summary>
         public bool IsAvailable
         {
@@ -67,6 +91,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the device stands towards the given server. The connection is checked before
+        /// IsAvailable, so a device held by another server is never reported as free.
+        /// </summary>
+        public DeviceServerRelation GetRelationTo(Uri server)
+        {
+            if (server == null)
+            {
+                throw new ArgumentNullException(nameof(server));
+            }
+
+            if (!IsReachable)
+            {
+                return DeviceServerRelation.Unreachable;
+            }
+
+            if (IsConnectedToServer)
+            {
+                return IsSameServer(ConnectedServer, server)
+                    ? DeviceServerRelation.ConnectedToThisServer
+                    : DeviceServerRelation.ConnectedToOtherServer;
+            }
+
+            return IsAvailable ? DeviceServerRelation.Free : DeviceServerRelation.Unavailable;
+        }
+
+        private static bool IsSameServer(Uri connected, Uri server)
+        {
+            // AbsolutePath throws on a relative Uri, so those are left to Uri's own equality.
+            if (connected == null || !connected.IsAbsoluteUri || !server.IsAbsoluteUri)
+            {
+                return connected == server;
+            }
+
+            // The path counts, but not its trailing slash; query, fragment and user info do not.
+            return Uri.Compare(connected, server, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0
+                && connected.AbsolutePath.TrimEnd('/') == server.AbsolutePath.TrimEnd('/');
+        }
+
         private static ControllerType ToControllerType(string input)
         {
             // Matching is case-insensitive and culture-invariant, so "PT16" and "pt16" both give
@@ -81,6 +144,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the device is currently connected to a server.
+        /// It does not say to which one; use GetRelationTo to ask about a particular server.
         /// </summary>
         public bool IsConnectedToServer
         {
@@ -89,6 +153,7 @@
 
         /// <summary>
         /// Gets or sets the server the device is connected to; each device can be connected to only one server.
+        /// May be null even while IsConnectedToServer is true; GetRelationTo then assumes another server.
         /// </summary>
 
         public Uri ConnectedServer
